The download tests leave several paths unchecked. For vibration, only the first of the two recording files is ever opened. Failed sums and cut-short data are tested only for convergence, even though vibration memory passes through the same kind of check. The cancelled folder test shows that nothing is written, but it never shows that the equipment memory is still there afterwards, so a cancel that silently erased it would go unnoticed. Tests are wanted for each of these, so that every file a download writes is checked and no failure path loses data.

The first test downloads two vibration recordings and asserts both file names, Vibracao_2_11_2026-10h0m17s.smdrvib and Vibracao_2_11_2026-12h0m17s.smdrvib. It then calls LOG.analisaArquivoVibracao only on arquivos[0]. The second file could hold the wrong timestamp, or be truncated, and the test would still pass. The name shows that the downloader took 12h0m17s from the recording header, but nothing checks that the file content agrees. I will open arquivos[1] as well and assert the sample counts it shares with the first recording: 2048 longitudinal and 256 vertical self-test. I will also assert that TimeRegistroVibracao is XDate(2026, 11, 2, 12, 0, 17). I leave out the amplitude checks for the second file. The test asserts them only for the first recording, and I don't want to assume more about how the substitute shapes later recordings than the first test already does.

The convergence test checks Tensao[9] against 12.0 - 0.005 * 9, using the comment's statement that tension drops by 0.005 per record starting at 12.0. The starting point itself is never asserted. Neither is the tension series length, which the test checks only for Convergencia1. An off-by-one in how records are indexed could leave Tensao[9] right by accident. Asserting Tensao.Count == 10 and Tensao[0] == 12.0 pins both ends of the series the comment describes.

The larger gap is on the error paths. ConvergenciaComSomasErradasOuCortadaNaoSePerde runs the substitute with "--soma", "1" and expects two identical "Erro ao descarregar dados" titles with an empty convergence folder. The second failure is the real proof that the first one did not clear memory. It then restarts the substitute with "--corte", "1" and shows that the whole records still reach disk. None of this is done for vibration, although the substitute accepts the same --soma and --corte options next to --gravacoes. A vibration download that failed a sum could still clear memory, or drop the whole download because one recording was cut, and no test would notice.

I will add a separate fact for vibration. It mirrors the convergence one rather than extending it, because the substitute is restarted between phases and the convergence test's assertions on Janela.Titulos are exact. Putting vibration titles into that list would change what it means. In the new fact, the first phase starts two recordings with a bad sum, connects, and clicks buttonDescarregarVibracao twice. It expects exactly two "Erro ao descarregar dados" titles. I use that title because the cancel test already shows it for a failed vibration download before connecting, so it is the title the window uses for vibration failures.

For "nothing was written" I use the same check the cancel test uses. That is Directory.GetFiles over Janela.Documentos with "*.smdr*" and SearchOption.AllDirectories, which covers the .smdrvib files and the .smdrapur in the Apuracao subfolder in one call. I deliberately avoid Directory.GetFiles on the Apuracao path itself. After a failed download that folder may well not exist, and GetFiles would throw instead of reporting that it is empty. I also assert that timerLink is still enabled. The header says the tests check that the link timer stays on after downloads, and a failure path is exactly where a download routine might forget to restart it.

The second phase follows the convergence pattern. It clicks buttonDesconectar, restarts the substitute with "--gravacoes", "2", "--corte", "1", reconnects and downloads. The convergence case with five records and the last one cut gives four whole records. By the same reasoning, two recordings with the second cut should give exactly one .smdrvib file. Under the first test's naming and timing it should be Vibracao_2_11_2026-10h0m17s.smdrvib. Opening it should give the full 2048 longitudinal and 256 self-test samples, which shows that the recording kept is whole and not a fragment. I don't assert a title or message for the cut case. The convergence version checks only the count message, and I have no equivalent vibration message text to rely on. The fact ends with Substituto.Para(), like the other error tests.

The cancel test is where a lost-data bug would hurt most. The user cancels the folder dialog and reasonably expects nothing to have happened. Today the test sets Janela.CancelarPasta = true, clicks both download buttons, checks that every later message contains "Operação cancelada pelo usuário" and that no .smdr file exists, and checks the timer. It never downloads again. If the download routine erased equipment memory before asking for the folder, every assertion there would still pass. The data would simply be gone.

To make the later download meaningful, the substitute needs known contents. It currently starts with Substituto.Inicia() and no arguments, and I don't want to depend on whatever its defaults are. I will start it with "--gravacoes", "1", "--registros", "3". That does not weaken the existing checks. The first download still happens before connecting, and the cancelled ones still write nothing.

After the existing assertions I set CancelarPasta back to false. I don't assume the harness resets it within one Executa call. Then I download vibration and expect "Dados descarregados com sucesso" and a single .smdrvib file. Next I download convergence and expect the same title, the message "Foram descarregados 3 pontos de convergência.", and a single file in PastaConvergencia. The message shape is copied from the convergence cut test, where four records give "Foram descarregados 4 pontos de convergência.". Finally I open both files. The vibration file should show 2048 longitudinal samples, and opening the convergence file through Janela.Arquivos and buttonAbrirConvergencia should give Convergencia1.Count == 3. That shows the cancelled downloads left both memories complete, not just non-empty.

Ordering matters in that test. The Assert.All over Janela.Mensagens.Skip(1) expects every message after the first failure to be a cancel message. The new successful download adds a "Foram descarregados…" message. So the recovery block has to come after the Assert.All, not before it. The same goes for the Assert.Empty over Documentos, since the recovery writes files there. Placing the block after the timer check keeps the existing assertions evaluated against exactly the state they describe.

Concretely, for the cancel test with one recording and three records: today the run ends with one failure title, two cancel messages, an empty Documentos tree and the timer on. With the new lines the same state is checked first. After that it must also end with one vibration file holding 2048 longitudinal samples and one convergence file holding three points. For the new vibration error test: with --soma 1, Titulos is exactly the two error titles and no .smdr file exists anywhere. With --corte 1, the vibration folder holds exactly the 10h0m17s file.

The file header lists what the tests cover, and it has to stay true. It currently says other tests cover "records failing their sum or cut short" and "a cancelled folder choice". I will widen that to name both convergence records and vibration recordings, and to say that memory is still there to download after a cancelled folder choice. The sentence about the link timer stays.

No existing assertion is dropped or loosened, and no public name changes. The new fact uses only helpers the file already calls in the same way: Substituto.Inicia and Para, Janela.Executa, Clica, Controle, Titulos, Mensagens, Arquivos, CancelarPasta and the folder properties, plus LOG.analisaArquivoVibracao and the LOG result properties. System.Linq and System.IO are already imported for Single, Last and Path.

@@ -2,9 +2,10 @@
  * Downloads vibration and convergence memory from Substituto through the main window, then opens
  * the written files to check their contents. Files land under Janela.PastaVibracao, its Apuracao
  * subfolder, and Janela.PastaConvergencia, and are named from the recording times. The "não apagar
- * dados" checkbox decides whether memory survives a download. Other tests cover records failing
- * their sum or cut short, a download without a connection and a cancelled folder choice. They also
- * check that the link timer stays on afterwards.
+ * dados" checkbox decides whether memory survives a download. Other tests cover convergence records
+ * and vibration recordings failing their sum or cut short, a download without a connection and a
+ * cancelled folder choice, after which memory is still there to download. They also check that the
+ * link timer stays on afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,12 @@
                 Assert.Equal(256, LOG.Vibracao.SelfTestVerticalDigitos.Count);
                 Assert.Equal(new ZedGraph.XDate(2026, 11, 2, 10, 0, 17), LOG.Vibracao.TimeRegistroVibracao);
 
+                // The second recording opens on its own, with the same sizes and the time in its name.
+                LOG.analisaArquivoVibracao(arquivos[1], false, false, false);
+                Assert.Equal(2048, LOG.Vibracao.LongitudinalDigitos.Count);
+                Assert.Equal(256, LOG.Vibracao.SelfTestVerticalDigitos.Count);
+                Assert.Equal(new ZedGraph.XDate(2026, 11, 2, 12, 0, 17), LOG.Vibracao.TimeRegistroVibracao);
+
                 // Com "não apagar dados" a memória fica; sem ele, a próxima descarga não acha nada.
                 Janela.Clica(janela, "buttonDescarregarVibracao");
                 Assert.Equal("Dados descarregados com sucesso", Janela.Titulos.Last());
@@ -76,6 +83,9 @@
                 // Tension drops by 0.005 per record from 12.0, so the tenth record reads 12.0 -
                 // 0.045 = 11.955.
                 Assert.Equal(12.0 - 0.005 * 9, LOG.ConvergenciaAmbiente.Tensao[9], 6);
+                // Both ends of the tension series: ten values, the first still at 12.0.
+                Assert.Equal(10, LOG.ConvergenciaAmbiente.Tensao.Count);
+                Assert.Equal(12.0, LOG.ConvergenciaAmbiente.Tensao[0], 6);
 
                 // A memória foi apagada.
                 Janela.Clica(janela, "buttonDescarregarConvergencia");
@@ -113,9 +123,39 @@
         }
 
         [Fact]
+        public void VibracaoComSomasErradasOuCortadaNaoSePerde()
+        {
+            Substituto.Inicia("--gravacoes", "2", "--soma", "1");
+            Janela.Executa(janela =>
+            {
+                // No recording passes its sum: nothing is written and memory is kept, so the
+                // second attempt meets the same recordings and fails the same way.
+                Janela.Clica(janela, "buttonConectar");
+                Janela.Clica(janela, "buttonDescarregarVibracao");
+                Janela.Clica(janela, "buttonDescarregarVibracao");
+                Assert.Equal(new[] { "Erro ao descarregar dados", "Erro ao descarregar dados" }, Janela.Titulos);
+                Assert.Empty(Directory.GetFiles(Janela.Documentos, "*.smdr*", SearchOption.AllDirectories));
+                Assert.True(Janela.Controle<System.Windows.Forms.Timer>(janela, "timerLink").Enabled);
+
+                // The second recording is cut short: only the whole first one is written, and it
+                // opens with all of its samples.
+                Janela.Clica(janela, "buttonDesconectar");
+                Substituto.Inicia("--gravacoes", "2", "--corte", "1");
+                Janela.Clica(janela, "buttonConectar");
+                Janela.Clica(janela, "buttonDescarregarVibracao");
+                string arquivo = Directory.GetFiles(Janela.PastaVibracao, "*.smdrvib").Single();
+                Assert.Equal("Vibracao_2_11_2026-10h0m17s.smdrvib", Path.GetFileName(arquivo));
+                LOG.analisaArquivoVibracao(arquivo, false, false, false);
+                Assert.Equal(2048, LOG.Vibracao.LongitudinalDigitos.Count);
+                Assert.Equal(256, LOG.Vibracao.SelfTestVerticalDigitos.Count);
+            });
+            Substituto.Para();
+        }
+
+        [Fact]
         public void CancelarAPastaOuNaoEstarConectadoNaoGravaNada()
         {
-            Substituto.Inicia();
+            Substituto.Inicia("--gravacoes", "1", "--registros", "3");
             Janela.Executa(janela =>
             {
                 // Before connecting, a download fails with "Erro ao descarregar dados".
@@ -132,6 +172,22 @@
                 Assert.All(Janela.Mensagens.Skip(1), m => Assert.Contains("Operação cancelada pelo usuário", m));
                 Assert.Empty(Directory.GetFiles(Janela.Documentos, "*.smdr*", SearchOption.AllDirectories));
                 Assert.True(Janela.Controle<System.Windows.Forms.Timer>(janela, "timerLink").Enabled);
+
+                // The cancelled downloads left memory alone: once a folder is chosen, the recording
+                // and all three records are still there to be written and opened.
+                Janela.CancelarPasta = false;
+                Janela.Clica(janela, "buttonDescarregarVibracao");
+                Assert.Equal("Dados descarregados com sucesso", Janela.Titulos.Last());
+                string vibracao = Directory.GetFiles(Janela.PastaVibracao, "*.smdrvib").Single();
+                LOG.analisaArquivoVibracao(vibracao, false, false, false);
+                Assert.Equal(2048, LOG.Vibracao.LongitudinalDigitos.Count);
+
+                Janela.Clica(janela, "buttonDescarregarConvergencia");
+                Assert.Equal("Dados descarregados com sucesso", Janela.Titulos.Last());
+                Assert.Equal("Foram descarregados 3 pontos de convergência.", Janela.Mensagens.Last());
+                Janela.Arquivos.Enqueue(Directory.GetFiles(Janela.PastaConvergencia).Single());
+                Janela.Clica(janela, "buttonAbrirConvergencia");
+                Assert.Equal(3, LOG.ConvergenciaAmbiente.Convergencia1.Count);
             });
             Substituto.Para();
         }
